The arrows in the chapter picker do not always match the page on screen. Opening on the last chapter hides the right arrow even though the coming-soon page still follows. With a single chapter it is worse: opening on the coming-soon page after the final level hides the left arrow and leaves a useless right one, and swiping between the two pages can leave no arrow at all. However a page is reached, the left arrow should show on every page except the first, and the right arrow on every page except coming-soon, so players can always see where they can go.

The arrows are decided in four separate places, and each one uses its own rule. Opening the dialog hides at most one arrow, a swipe runs a three-way branch, and the two button handlers each force one arrow on and may hide the other. The page number itself is sound. What goes wrong is that most of these rules set only one of the two arrows and trust the other to be correct already.

The clearest case is opening on the last chapter. The present check in Initialize hides the right arrow when CurIndex is at least paginalCount, but the last valid page is paginalCount + 1, the coming-soon page. Take paginalCount 3 and CurIndex 3: the dialog opens with the left arrow on and the right one off, although one more page lies to the right. The swipe code treats that same position differently. At CurIndex 3 it falls into the last branch and turns both arrows on, so even a touch that moves nowhere makes the missing arrow appear.

The second problem is one of order. On the final level, Initialize adds one to CurIndex to stand for the coming-soon page, but the arrows are chosen before that happens. With paginalCount 3 the outcome is right by luck, because hiding the right arrow for page 3 also suits page 4. With paginalCount 1 it is wrong: CurIndex is 1 when the check runs, so the left arrow is hidden and the right one is left alone, while the content already sits on the coming-soon page as page 2. The player sees an arrow that leads nowhere and misses the one that leads back.

The single-chapter case also breaks the swipe path. Starting on page 1 with only the right arrow showing, a swipe to page 2 satisfies CurIndex > paginalCount, which hides the right arrow and does nothing to the left one. Neither arrow is then visible. Swiping back gives CurIndex 1, which takes the second branch, hides the already hidden left arrow and never restores the right one. With three or more chapters there is always a middle page that turns both on, which is why the gap only bites when there are fewer.

The rule itself is short once it is stated for both arrows: left is active when CurIndex > 1, right is active when CurIndex <= paginalCount. I put that in UpdateArrows and have it assign both states every time. Since nothing is inherited from the previous page, it does not matter whether the page was reached by opening, by swipe or by button, nor what the arrows looked like before. That also covers Initialize running on an object whose arrows were hidden earlier, if the dialog is ever reused that way.

I considered patching each branch instead: turning the left arrow on in the first swipe branch, the right one on in the second, and relaxing the check in Initialize to the page after the last chapter. That would fix the cases above only if the check in Initialize also moved below the increment, and four copies of the rule would still remain, and their drifting apart is the actual cause. The button handlers happen to be correct today, yet they would stay a separate version for the next change to miss.

Sharing the arrow rule leaves the rest of the landing sequence next to it. Both button handlers slide the content over 0.5 seconds, call Init on the page and write the chapter label, exactly what a swipe has to do once it has settled on a page. I therefore let ShowCurrentPage own the whole landing, with the handlers only choosing the new CurIndex. A future way of changing page then cannot move the content and forget the arrows.

Initialize keeps its own content move and label and calls only UpdateArrows. It has reasons to differ: on the final level the label is written before the increment so that it still names the last real chapter, and Init has already run for that chapter. The arrow update has to come after the increment, so I place it there with a comment saying why the order matters.

Running the examples through the new rule: paginalCount 3 opening on page 3 gives left on and right on, and pressing right reaches page 4 with left on and right off. With paginalCount 1, the final level opens as page 2 with left on and right off. Going back to page 1 gives left off and right on, and swiping forward again gives left on and right off. A first page with more chapters after it still opens with only the right arrow.

The right button's handler currently also checks CurIndex > 0 before touching the list. The shared step does not need that: the left handler stops at 1, and Initialize indexes the list with CurIndex - 1 without a check, so a value below 1 would already fail on opening. The left handler gains a bounds check it lacks now, which changes nothing in practice, since stepping back from the coming-soon page lands on paginalCount. Its comment refers to a lookup directly below, so the wording has to follow the lookup into the shared step.

Callers are unaffected. The game HUD and the pause dialog both open this dialog through DialogManager with a context and the STACK option, and none of that changes. The one difference a player with several chapters notices is the right arrow being there when the picker opens on the last chapter and, with exactly two chapters, after a swipe from there back to the first. The public handlers keep their names and signatures.

A test should pin the arrow pair for each way of landing rather than the helper alone. The useful cases are paginalCount 1 and 3, opened on the first page, on the last chapter and on the final level, followed by swipes and button presses in both directions. After each step the left arrow should be active only when CurIndex exceeds 1, and the right one only when CurIndex is at most paginalCount. It is also worth asserting that a final-level opening still labels the last real chapter, because the new call sits right beside that code.

@@ -5,7 +5,8 @@
  * of them keeps it within 1..paginalCount+1. After changing it they move the content to (CurIndex
  * - 1) * -1080, toggle the arrows and call Init on the level page they land on. The value
  * paginalCount + 1 stands for the coming-soon page, which has no LevelListPage, so it gets no Init
- * and no chapter label.
+ * and no chapter label. However a page is reached, the left arrow shows on every page but the
+ * first and the right arrow shows on every page but the coming-soon page.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -71,13 +72,6 @@
         // Only the visible page is initialized here; other pages get Init when navigated to.
         levelLists[CurIndex - 1].Init();
 
-        // Only one arrow is hidden here: the left one on the first page, otherwise the right one
-        // on the last page.
-        if (CurIndex <= 1)
-            leftButton.gameObject.SetActive(false);
-        else if (CurIndex >= paginalCount)
-            rightButton.gameObject.SetActive(false);
-
         // For the final level the content jumps one page past the current chapter, onto the
         // coming-soon page, and the 0f duration makes the move instant; CurIndex 3 moves to -3240
         // instead of -2160.
@@ -92,6 +86,10 @@
         if (isFinalLevel)
             CurIndex += 1; // the coming-soon page shown above
 
+        // After the increment, so the arrows match the page on screen and not the chapter before
+        // it.
+        UpdateArrows();
+
         // Listeners added here are removed in WillClose, so each Initialize pairs with one
         // WillClose.
         closeButton.onClick.AddListener(OnCloseButtonClicked);
@@ -205,21 +203,22 @@
             }
         }
 
-        // Arrow visibility follows the new page: the right arrow is hidden on the coming-soon
-        // page, the left arrow on the first page, and both are shown in between.
-        if (CurIndex > paginalCount)
-        {
-            rightButton.gameObject.SetActive(false);
-        }
-        else if (CurIndex <= 1)
-        {
-            leftButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            leftButton.gameObject.SetActive(true);
-            rightButton.gameObject.SetActive(true);
-        }
+        ShowCurrentPage();
+    }
+
+    private void UpdateArrows()
+    {
+        // Both arrows are set every time, so neither keeps a state from the previous page. The
+        // right one stays on the last chapter, because the coming-soon page still follows it.
+        leftButton.gameObject.SetActive(CurIndex > 1);
+        rightButton.gameObject.SetActive(CurIndex <= paginalCount);
+    }
+
+    private void ShowCurrentPage()
+    {
+        // Shared by swipes and both arrow buttons once CurIndex holds the page to land on: sets
+        // the arrows, slides the content, and gives a level page its Init and chapter label.
+        UpdateArrows();
 
         // A 0.5 s slide: page 2 sits at -1080 and page 3 at -2160.
         content.DOLocalMoveX((CurIndex - 1) * -1080, 0.5f);
@@ -243,44 +242,21 @@
             CurIndex += 1;
         }
 
-        leftButton.gameObject.SetActive(true);
-
-        if (CurIndex > paginalCount)
-        {
-            rightButton.gameObject.SetActive(false);
-        }
-
-        content.DOLocalMoveX((CurIndex - 1) * -1080, 0.5f);
-
-        if (CurIndex > 0 && CurIndex <= levelLists.Count)
-        {
-            levelLists[CurIndex - 1].Init();
-            chapterText.text = string.Format("Chapter {0}", CurIndex.ToString());
-        }
+        ShowCurrentPage();
     }
 
     public void OnLeftButtonClicked()
     {
         SoundHelper.Button();
 
-        // Stepping back from the coming-soon page lands on paginalCount, so the lookup below
-        // reaches a level page.
+        // Stepping back from the coming-soon page lands on paginalCount, so ShowCurrentPage
+        // always reaches a level page from here.
         if (CurIndex > 1)
         {
             CurIndex -= 1;
         }
 
-        rightButton.gameObject.SetActive(true);
-
-        if (CurIndex <= 1)
-        {
-            leftButton.gameObject.SetActive(false);
-        }
-
-        content.DOLocalMoveX((CurIndex - 1) * -1080, 0.5f);
-        levelLists[CurIndex - 1].Init();
-
-        chapterText.text = string.Format("Chapter {0}", CurIndex.ToString());
+        ShowCurrentPage();
     }
 
     /// <summary>
